Filter conditions can say "is" and "is one of", but hardly "is not". A text or yes/no condition whose operator is <> silently selects the matching rows, and lists work only for text. Every column type should accept in and not in lists, <> or != and Is Not Null; text should also accept not like. A range marked <> or != should leave out the whole range, and Is Null under an excluding operator should mean not null. In lists, an unquoted Is Null should match empty columns, blank numbers, dates or yes/no values should be ignored, and quoted items should keep their commas. Other filters must stay as they are.

The condition builder understands a different language for each data type. In ClauseByDataType numbers and dates go straight to WhereRange, a logical value always becomes a plain equality, and text has its own ladder: operator "in", a value starting with "in(", a leading "=", an "=" operator, and LIKE for anything that is left. What a user may express therefore depends on the column rather than on the question.

The worst part is the fall-through for text. An operator of "<>" matches none of the rungs, so it ends in LikeWhere. Take City with operator "<>", value "Rome" and a "%" wildcard. The present lines give City LIKE 'Rome%', assuming ParseSql quotes the text as its use here suggests. That is the opposite of what was asked, and nothing reports it. The new lines give City <> 'Rome'. The logical branch has the same fault in a simpler form, because it never reads the operator at all.

Lists fail in the other direction. With an integer column Code, operator "in" and value "7", WhereRange joins the name, the operator and the number with nothing between them, which yields Codein7. With the new lines the same condition becomes Code in(7). Since the operator is only text handed through, a stray space around "in" would not make this a working feature for numbers either.

I put the list question ahead of the type-specific work. WhereList returns null when the condition is not a list, and each supported type then falls back to its own builder. An alternative is to test for lists once, before the switch, but then a type the switch does not support would slip past the default branch that throws NodeException. Keeping the call inside the cases leaves that refusal intact.

The precedence inside WhereList follows what text does today: the operator is looked at first, and the "in(" or "not in(" spelling of the value only afterwards. The keyword from the operator is written out with its own letter case, and the closing parenthesis of the typed form stays optional. A text condition such as operator "in" with value "A,B" still produces in('A', 'B') after the column name.

Splitting needs care. ListSql cuts at every comma and trims quotes afterwards, so 'Smith, John',Ana turns into three items: Smith, John and Ana. The quotes suggest protection that they do not give. With the new splitter the same text gives two items, Smith, John and Ana. This matters for numbers as well, because a decimal comma can only survive in a list if quoting holds the item together; whether ParseDbl accepts such a comma still has to be checked.

I don't simply toggle a flag on every quote. A name like O'Brien carries an apostrophe in the middle, and toggling there would swallow the following items. A quote opens an item only when it is the first non-blank character, and it closes only when a comma or the end of the list follows. If no such closing quote exists, the item is cut at the next comma as it is now. So O'Brien, Smith remains two items, and a forgotten closing quote on the last item does no harm.

Nulls inside a list need their own clause, since SQL never matches a null through IN. An unquoted Is Null item is taken out of the list and expressed separately: in(3, Is Null) on Code gives (Code in(3) OR Code Is Null). The parentheses are essential because conditions are probably joined with AND further on. For not in, the two halves are joined by AND with Is Not Null. The quoted form 'Is Null' remains ordinary text, so a column that really holds those words can still be searched.

Blank items are treated by type. For text an empty item is a legitimate empty string, and it stays in the list as today. For a number, date or logical value a blank would have to be parsed into something, most likely zero for a number, and would match rows nobody asked for, so it is ignored. If nothing is left, the result is 1 = 0 for in and 1 = 1 for not in. That keeps the meaning of an empty set and avoids an empty pair of parentheses, which many databases reject.

Ranges deserve the same honesty. With operator "<>" and the two parts 10 and 20, WhereRange currently produces Code<>10 AND Code <= 20, which drops a single value and then keeps most of the range. The new result is (Code < 10 OR Code > 20). The ends belong to a normal range, so the exclusion is strict on both sides. I apply this only when the condition's operator says so; an operator typed at the front of the first part still takes effect as it does now, because there it plainly belongs to that part.

For the null statement, IsNulStatement recognises only "Is Null", so "Is Not Null" on text becomes a prefix search for those words. Accepting both forms there also reaches the parts of a range, since OperatorValue passes null statements through unchanged. In WhereClause the value "Is Null" together with an excluding operator now becomes Is Not Null. Without that, not in as an operator and not in( as a value would disagree about the very same request. Is Not Null itself stays as typed, whatever the operator.

For text I write "<>" even when "!=" was given, because "<>" is the standard spelling and the builder serves several databases, OLE DB sources among them. The value "<>Rome" is read the same way as the operator, with surrounding quotes trimmed just as the leading "=" form does. I deliberately leave ">" and "<" on text alone: a text can genuinely begin with one of them, and ordering is not part of this request. Rows whose column is null are not returned by <>, not in or not like, which is the normal SQL rule, and I don't try to bend it.

Reading the operator goes through one small method that trims it and treats a missing one as blank. The logical branch does not touch the operator today, so a null there is harmless now and has to remain so. The public shape stays put as well: the MySQL connection passes its conditions to WhereClause with the success flag by reference, and that signature is not touched. The changed methods are private, so their extra parameters concern only this class.

Tests should pin the old results first: a plain prefix search, "=X", an "=" operator, a text list, and a two-part range with a blank operator. Then come the new ones: "<>" on text and logical columns, not like, number and date lists by operator and by value, the excluded range, quoted commas beside an inner apostrophe, Is Null in both kinds of list, and a list of blanks on a number. One case should also confirm that an unsupported data type is still refused when its value looks like a list.

@@ -13,6 +13,7 @@
 using SOLLALIX.Model_Core;
 using SOLLALIX.Model_Exception;
 using System;
+using System.Collections.Generic;
 
 
 namespace SOLLALIX.Model_Collection
@@ -25,6 +26,15 @@
     /// Characters accepted by OperatorValue as a leading comparison operator, up to two of them.
     /// </summary>
     const string c_Operators = "><!=";
+    /// <summary>
+    /// Words accepted as operator of a condition. The two list words are also accepted at the start
+    /// of a value, followed by an opening parenthesis.
+    /// </summary>
+    const string c_In = "in";
+    const string c_NotIn = "not in";
+    const string c_NotLike = "not like";
+    const string c_IsNull = "Is Null";
+    const string c_IsNotNull = "Is Not Null";
 
     internal string atLikeCard { get { return ValueStr(GearRdms.c_likecard); } set { SetValue(GearRdms.c_likecard, value); } }
     internal string atHolder { get { return ValueStr(GearRdms.c_holder); } set { SetValue(GearRdms.c_holder, value); } }
@@ -64,9 +74,9 @@
             continue;
 
           fnValue = item.atValue;
-          // A value of "Is Null" bypasses type formatting and becomes "Name Is Null".
+          // "Is Null" and "Is Not Null" bypass type formatting, whatever the data type.
           if (IsNulStatement(fnValue))
-            fnValue = item.atName + ' ' + fnValue;
+            fnValue = WhereNull(item);
           else
           fnValue = ClauseByDataType(item);
           
@@ -108,45 +118,23 @@
       string fnArgument;
       try
       {
-        fnArgument = parWhere.atValue;
-        // Numbers and dates go to WhereRange, and a logical value becomes "Name = parsed bool".
-        // Strings are matched in this order: operator "in" gives an IN list; a value starting with
-        // "in(" has its closing parenthesis stripped and becomes an IN list; a value starting with
-        // "=" or an "=" operator gives an exact match; anything else becomes LIKE. Other types
-        // throw NodeException, which is caught and turns into an empty string.
+        // Every supported type accepts a list, which WhereList recognises; it returns null for any
+        // other condition, and the builder of the type takes over. Other types throw NodeException,
+        // which is caught and turns into an empty string.
         switch (parWhere.atDataType)
         {
           case sollalix_DataType.Integer:
           case sollalix_DataType.Double:
           case sollalix_DataType.DateTime:
-            fnArgument = WhereRange(parWhere);
+            fnArgument = WhereList(parWhere) ?? WhereRange(parWhere);
             break;
 
           case sollalix_DataType.Logical:
-            fnArgument = string.Format("{0} = {1}", parWhere.atName, GearBase.ParseBool(fnArgument));
+            fnArgument = WhereList(parWhere) ?? WhereLogical(parWhere);
             break;
-          
+
           case sollalix_DataType.String:
-
-            if (parWhere.atOperator.IsEqualStr("in"))
-              fnArgument = string.Format("{0} {1}({2})", parWhere.atName, parWhere.atOperator, ListSql(fnArgument));
-            else 
-            if (fnArgument.StartsWith("in(", StringComparison.CurrentCultureIgnoreCase))
-            {
-              var fnList = fnArgument.Substring(3).Trim();
-              if (fnList.EndsWith(")"))
-                fnList = fnList.Substring(0, fnList.Length - 1);
-              fnArgument = string.Format("{0} in({1})", parWhere.atName, ListSql(fnList));
-            }
-            else
-            if (fnArgument.StartsWith("="))
-              fnArgument = string.Format("{0} = {1}", parWhere.atName, 
-                GearBase.ParseSql(sollalix_DataType.String, fnArgument.Substring(1).Trim().Trim('\'')));
-            else
-            if (parWhere.atOperator.Trim() == "=")
-              fnArgument = string.Format("{0} = {1}", parWhere.atName, GearBase.ParseSql(sollalix_DataType.String, fnArgument));
-            else
-              fnArgument = LikeWhere(parWhere.atName, atLikeCard, fnArgument);
+            fnArgument = WhereList(parWhere) ?? WhereText(parWhere);
             break;
 
           default:
@@ -161,12 +149,137 @@
       
       return fnArgument;
     }
+
+    /// <summary>
+    /// Gives "Name Is Null" or "Name Is Not Null" as typed, except that "Is Null" under an excluding
+    /// operator becomes "Is Not Null".
+    /// </summary>
+    string WhereNull(NodeWhere parWhere)
+    {
+      if (IsExclusion(OperatorName(parWhere)) && parWhere.atValue.Trim().IsEqualStr(c_IsNull))
+        return parWhere.atName + ' ' + c_IsNotNull;
+      return parWhere.atName + ' ' + parWhere.atValue;
+    }
+
+    /// <summary>
+    /// Builds an IN or NOT IN condition, or returns null when the condition is not a list. The list
+    /// comes from the operator "in" or "not in", with the whole value as its items, or from a value
+    /// written as "in(...)" or "not in(...)", whose closing parenthesis is optional.
+    /// </summary>
+    string WhereList(NodeWhere parWhere)
+    {
+      string fnKeyword = OperatorName(parWhere);
+      string fnItems = parWhere.atValue;
+
+      if (!fnKeyword.IsEqualStr(c_In) && !fnKeyword.IsEqualStr(c_NotIn))
+      {
+        if (fnItems.StartsWith(c_In + "(", StringComparison.CurrentCultureIgnoreCase))
+          fnKeyword = c_In;
+        else
+        if (fnItems.StartsWith(c_NotIn + "(", StringComparison.CurrentCultureIgnoreCase))
+          fnKeyword = c_NotIn;
+        else
+          return null;
+
+        fnItems = fnItems.Substring(fnKeyword.Length + 1).Trim();
+        if (fnItems.EndsWith(")"))
+          fnItems = fnItems.Substring(0, fnItems.Length - 1);
+      }
+
+      bool fnHasNull;
+      bool fnExclude = fnKeyword.IsEqualStr(c_NotIn);
+      string fnClause = ListSql(fnItems, parWhere.atDataType, out fnHasNull);
+      if (fnClause.Length > 0)
+        fnClause = string.Format("{0} {1}({2})", parWhere.atName, fnKeyword, fnClause);
+
+      if (!fnHasNull)
+      {
+        // Without any item, "in" matches no row and "not in" matches all of them.
+        if (fnClause.Length == 0)
+          fnClause = fnExclude ? "1 = 1" : "1 = 0";
+        return fnClause;
+      }
+
+      // IN never matches a null, so the null item needs a comparison of its own.
+      string fnNull = parWhere.atName + ' ' + (fnExclude ? c_IsNotNull : c_IsNull);
+      if (fnClause.Length == 0)
+        return fnNull;
+      return string.Format("({0} {1} {2})", fnClause, fnExclude ? "AND" : "OR", fnNull);
+    }
+
+    /// <summary>
+    /// Gives "Name = parsed bool", or "Name &lt;&gt; parsed bool" when the operator or the start of
+    /// the value is "&lt;&gt;" or "!=".
+    /// </summary>
+    string WhereLogical(NodeWhere parWhere)
+    {
+      string fnValue = parWhere.atValue;
+      string fnSign = IsDifferent(OperatorName(parWhere)) ? "<>" : "=";
+
+      if (StartsDifferent(fnValue))
+      {
+        fnSign = "<>";
+        fnValue = fnValue.Substring(2).Trim();
+      }
+      return string.Format("{0} {1} {2}", parWhere.atName, fnSign, GearBase.ParseBool(fnValue));
+    }
+
+    /// <summary>
+    /// A sign at the start of the value wins over the operator. "=" compares the whole text, and
+    /// "&lt;&gt;" or "!=" excludes it. Anything else is a prefix match, which the operator
+    /// "not like" turns into an exclusion.
+    /// </summary>
+    string WhereText(NodeWhere parWhere)
+    {
+      string fnName = parWhere.atName;
+      string fnValue = parWhere.atValue;
+      string fnOperator = OperatorName(parWhere);
+
+      if (fnValue.StartsWith("="))
+        return CompareText(fnName, "=", fnValue.Substring(1).Trim().Trim('\''));
+      if (StartsDifferent(fnValue))
+        return CompareText(fnName, "<>", fnValue.Substring(2).Trim().Trim('\''));
+      if (fnOperator == "=")
+        return CompareText(fnName, "=", fnValue);
+      if (IsDifferent(fnOperator))
+        return CompareText(fnName, "<>", fnValue);
+
+      return LikeWhere(fnName, atLikeCard, fnValue, fnOperator.IsEqualStr(c_NotLike));
+    }
+
+    /// <summary>
+    /// Compares a field with a whole text, formatted by ParseSql.
+    /// </summary>
+    string CompareText(string parFieldName, string parSign, string parValue)
+    { return string.Format("{0} {1} {2}", parFieldName, parSign, GearBase.ParseSql(sollalix_DataType.String, parValue)); }
+
+    /// <summary>
+    /// Operator of the condition without surrounding spaces; a missing one counts as blank.
+    /// </summary>
+    string OperatorName(NodeWhere parWhere)
+    { return (parWhere.atOperator ?? "").Trim(); }
+
+    /// <summary>
+    /// Both spellings of "different from" are accepted.
+    /// </summary>
+    bool IsDifferent(string parOperator)
+    { return parOperator == "<>" || parOperator == "!="; }
+
+    bool StartsDifferent(string parValue)
+    { return parValue.Length > 1 && IsDifferent(parValue.Substring(0, 2)); }
+
+    /// <summary>
+    /// True for every operator that leaves out the rows matching the value.
+    /// </summary>
+    bool IsExclusion(string parOperator)
+    { return IsDifferent(parOperator) || parOperator.IsEqualStr(c_NotIn) || parOperator.IsEqualStr(c_NotLike); }
 
     /// <summary>
     /// The value is split with SyntaxSplit. Two parts make a range, with the first part compared by
     /// the operator and the second by " &lt;= ". With no operator given, "10" and "20" give "Name
     /// &gt;= 10 AND Name &lt;= 20". An empty second part is dropped, and a single value defaults to
-    /// " = ". The chosen default is written back into parWhere.atOperator.
+    /// " = ". The chosen default is written back into parWhere.atOperator. With the operator
+    /// "&lt;&gt;" or "!=", two parts exclude the range: "(Name &lt; 10 OR Name &gt; 20)".
     /// </summary>
     string WhereRange(NodeWhere parWhere)
     {
@@ -185,9 +298,16 @@
         if (parWhere.atOperator.Length == 0)
           parWhere.atOperator = fnValue.Length > 1 ? " >= " : " = ";
 
-        fnResult = fnName + OperatorValue(fnValue[0], parWhere.atOperator, fnType);
-        if (fnValue.Length > 1)
-          fnResult = fnResult + " AND " + fnName + OperatorValue(fnValue[1], " <= ", fnType);
+        if (fnValue.Length > 1 && IsDifferent(OperatorName(parWhere)))
+          // Both ends belong to the range, so only what lies strictly outside is kept.
+          fnResult = string.Format("({0}{1} OR {0}{2})", fnName,
+            OperatorValue(fnValue[0], " < ", fnType), OperatorValue(fnValue[1], " > ", fnType));
+        else
+        {
+          fnResult = fnName + OperatorValue(fnValue[0], parWhere.atOperator, fnType);
+          if (fnValue.Length > 1)
+            fnResult = fnResult + " AND " + fnName + OperatorValue(fnValue[1], " <= ", fnType);
+        }
       }
       catch (Exception ex)
       { ex.ShowException(Name, "WhereRange"); }
@@ -198,7 +318,7 @@
     /// <summary>
     /// An operator at the start of the value overrides the default: "&gt;=5" gives "&gt;=" and "5",
     /// while "5" keeps parDefaultOperator. Up to two characters from c_Operators are taken. "Is
-    /// Null" returns " Is Null" unchanged.
+    /// Null" returns " Is Null" unchanged, and so does "Is Not Null".
     /// </summary>
     string OperatorValue(string parValue, string parDefaultOperator, sollalix_DataType parDataType)
     {
@@ -257,29 +377,115 @@
     }
 
     /// <summary>
-    /// Splits on commas, trims spaces and single quotes, formats each item as a string with
-    /// ParseSql, and rejoins with ", ". A comma inside an item therefore splits it.
-    /// </summary>
-    string ListSql(string parList)
-    {
-      var fnItems = parList.Split(',');
-      var fnList = new object[fnItems.Length];
-      for (int parCursor = 0; parCursor < fnItems.Length; parCursor++)
-        fnList[parCursor] = GearBase.ParseSql(sollalix_DataType.String, fnItems[parCursor].Trim().Trim('\''));
-      return string.Join(", ", fnList);
-    }
-
-    /// <summary>
-    /// The wildcard is appended only at the end, so the match is on the value's prefix.
-    /// </summary>
-    string LikeWhere(string parFieldName, string parWildCard, string parValue)
-    { return parFieldName + " LIKE " + GearBase.ParseSql(sollalix_DataType.String, parValue + parWildCard); }
+    /// Splits with SplitList, trims single quotes, formats each item by the data type, and rejoins
+    /// with ", ". An unquoted "Is Null" item is left out and reported in parHasNull. Blank items are
+    /// kept for strings only, so the result can be empty for the other types.
+    /// </summary>
+    string ListSql(string parList, sollalix_DataType parDataType, out bool parHasNull)
+    {
+      var fnList = new List<object>();
+      parHasNull = false;
+
+      foreach (var item in SplitList(parList))
+      {
+        if (item.IsEqualStr(c_IsNull))
+        {
+          parHasNull = true;
+          continue;
+        }
+
+        string fnItem = item.Trim('\'');
+        if (parDataType != sollalix_DataType.String && fnItem.Trim().Length == 0)
+          continue;
+        fnList.Add(ListItem(fnItem, parDataType));
+      }
+
+      return string.Join(", ", fnList.ToArray());
+    }
+
+    /// <summary>
+    /// Formats one list item; numbers and dates follow the same rules as in a range.
+    /// </summary>
+    object ListItem(string parValue, sollalix_DataType parDataType)
+    {
+      switch (parDataType)
+      {
+        case sollalix_DataType.String:  return GearBase.ParseSql(sollalix_DataType.String, parValue);
+        case sollalix_DataType.Logical: return GearBase.ParseBool(parValue);
+        default:                        return ParseWhere(parValue, parDataType);
+      }
+    }
+
+    /// <summary>
+    /// Splits on commas, except those inside an item enclosed in single quotes. Items are trimmed of
+    /// spaces but keep their quotes: "'Smith, John', Ana" gives "'Smith, John'" and "Ana".
+    /// </summary>
+    string[] SplitList(string parList)
+    {
+      var fnItems = new List<string>();
+      int fnStart = 0;
+
+      while (fnStart <= parList.Length)
+      {
+        int fnComma = parList.IndexOf(',', QuoteEnd(parList, fnStart));
+        if (fnComma == -1)
+          fnComma = parList.Length;
+
+        fnItems.Add(parList.Substring(fnStart, fnComma - fnStart).Trim());
+        fnStart = fnComma + 1;
+      }
+
+      return fnItems.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position after a quoted item that begins at parStart, or parStart when the item
+    /// is not quoted. A quote closes the item only before a comma or the end of the list, so an
+    /// apostrophe inside a name does not count, nor does an opening quote that is never closed.
+    /// </summary>
+    int QuoteEnd(string parList, int parStart)
+    {
+      int fnOpen = SkipSpaces(parList, parStart);
+      if (fnOpen == parList.Length || parList[fnOpen] != '\'')
+        return parStart;
+
+      int fnClose = parList.IndexOf('\'', fnOpen + 1);
+      while (fnClose != -1)
+      {
+        int fnNext = SkipSpaces(parList, fnClose + 1);
+        if (fnNext == parList.Length || parList[fnNext] == ',')
+          return fnNext;
+        fnClose = parList.IndexOf('\'', fnClose + 1);
+      }
+
+      return parStart;
+    }
+
+    int SkipSpaces(string parText, int parStart)
+    {
+      while (parStart < parText.Length && parText[parStart] == ' ')
+        parStart++;
+      return parStart;
+    }
+
+    /// <summary>
+    /// The wildcard is appended only at the end, so the match is on the value's prefix. parExclude
+    /// asks for the rows that do not have that prefix.
+    /// </summary>
+    string LikeWhere(string parFieldName, string parWildCard, string parValue, bool parExclude)
+    {
+      return parFieldName + (parExclude ? " NOT LIKE " : " LIKE ") +
+        GearBase.ParseSql(sollalix_DataType.String, parValue + parWildCard);
+    }
     
     /// <summary>
-    /// Trimmed, then compared through IsEqualStr.
+    /// True for "Is Null" and "Is Not Null". Trimmed, then compared through IsEqualStr.
     /// </summary>
     bool IsNulStatement(string parStatement)
-    { return parStatement.Trim().IsEqualStr("Is Null"); }
+    {
+      string fnStatement = parStatement.Trim();
+      return fnStatement.IsEqualStr(c_IsNull) || fnStatement.IsEqualStr(c_IsNotNull);
+    }
 
     /// <summary>Formata o ordenamento de resultado dos filtro</summary>
     /// <param name="parIndex">Campos a ordenar</param>
